Looking up a view by a key longer than five characters can return the wrong record. The key is sent as a five-character parameter, so a longer key is cut short without warning and can match a shorter, unrelated view. The view form then shows that record as if the typed key existed. A key that cannot exist in the table should be a plain miss.

The lookup's nested error handling should also become one readable block that always releases the command and the reader. Errors should still show the same message, and every other result should stay as it is today.

FindPogled builds a SqlCommand against tblPogledNaSoba and binds the key as an NChar parameter of size 5. It then opens a reader and, if the reader has rows, copies the trimmed Pogled and PogledOpis of the first row into a new CPogledi. This is wrapped in three nested try/catch blocks, and each one shows exc.Message in a message box and swallows the exception. The method returns null on a miss or on any failure. The view form calls it with the trimmed text of its key box and works with the result.

The real weakness is the parameter size. When a string parameter is given an explicit Size, ADO.NET trims the value to that size before sending it. The key is never checked against that width, so a key longer than five characters reaches the database shortened. For example, take a typed key of "MORJE1" when the table holds a view "MORJE". Today the parameter carries "MORJE", the WHERE clause matches, and FindPogled returns the CPogledi for "MORJE". The form then shows a record whose key differs from what the user typed. "MORJE1" cannot exist in a five-character column, so the only correct answer is a miss. With the change, "MORJE1" returns null and no query runs. "MORJE" still returns the same record as before.

I will name the width once, as a private constant next to the constructor region, and use it both in the length check and in the parameter declaration. Then the two cannot drift apart. The length check comes before the try. An overlong key is not an error, so it must not raise a message box; it simply gives the same null a miss gives. The method's doc comment already tells callers to expect null on a miss, so their existing null handling covers this case too. I will add a sentence to that comment and to the file's header comment, so that both describe the new miss.

I considered clipping or rejecting the key in the form instead. But the width belongs to the table this class queries, and FindPogled is the only place that knows about the column. Any other caller of FindPogled would repeat the same mistake. So the guard belongs here.

The check only fires when pogled is not null. A null key today is bound as a null parameter value, and the query fails with an error that surfaces as a message box and a null result. I keep that path exactly as it is, so null still reaches the command and still shows the same message. An empty string or a key of one to five characters passes the check and is queried as before. A key of exactly five characters is not overlong, because the comparison is strictly greater than the width.

The rest of the method is a rewrite of the same steps in a shape that is easier to follow. The SqlCommand is never disposed today. The reader is closed by hand after the inner catch, which works but spreads one lookup over three error handlers. I will put the command and the reader in using blocks and keep a single catch that shows exc.Message.ToString(), the same text as before.

I will call ExecuteReader with CommandBehavior.SingleRow, because only the first row is ever used, and test the result of reader.Read() instead of HasRows followed by an unchecked Read. The query text, the parameter name, the column names and the trimming all stay the same. So for any key the database can hold, the returned CPogledi carries the same values as now.

I will keep the small local CPogledi that is filled and then assigned to retVal, so the existing pattern stays recognisable. A failure in the middle of reading still leaves retVal null, as it does now. Before, an exception thrown inside the inner try was caught there, the reader was closed, and the method returned null after one message box. Now the using block closes the reader while the exception moves to the single catch, which shows one message box and returns null. The visible behaviour is the same. The one difference is that the command is now released as well.

A test should pin these cases down. A six-character key whose first five characters match an existing view must return null. A five-character key that exists must return the trimmed key and description. A key with no matching row must return null without a message box. A null key must still fail through the message box and return null. It is also worth checking a short key such as "AB": the NChar comparison pads it and ignores trailing blanks, so it keeps matching a stored padded "AB" as it does today. The form that calls the method probably branches on null already and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Looks up a single view record by key directly in tblPogledNaSoba, over the shared connection
  * inherited from CSQLConnection. FindPogled returns a CPogledi with the trimmed key and
- * description from the first row read. It returns null when no row matches or any step fails, and
- * each failure is shown in a message box.
+ * description from the first row read. It returns null when no row matches, when the key is longer
+ * than the five-character Pogled column (no query is run then), or when any step fails; each
+ * failure is shown in a message box.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class CVratiPogled: CSQLConnection
 	{		
+		// Width of the Pogled column in tblPogledNaSoba; a longer key can never match.
+		private const int PogledDolzina = 5;
+
 		#region constructor
 		public CVratiPogled()		
 		{			
@@ -27,47 +31,40 @@
 
         /// <summary>
         /// Unlike CCollPogledi.FindPogled, which gives an empty record on a miss, this method
-        /// signals a miss with null, so callers must check for it.
+        /// signals a miss with null, so callers must check for it. A key longer than the Pogled
+        /// column is treated as a miss and never reaches the database, where it would otherwise
+        /// be cut short and could match a different record.
         /// </summary>
         public CPogledi FindPogled(string pogled)
         {
             CPogledi retVal = null;
 
+            // The parameter below is fixed at the column width, so a longer key would be
+            // cut down silently and could match a different, shorter key.
+            if (pogled != null && pogled.Length > PogledDolzina)
+            {
+                return retVal;
+            }
+
             try
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = CSQLConnection.m_conn;
-                cmd.CommandText = "SELECT * FROM tblPogledNaSoba WHERE Pogled=@Pogled";
-                cmd.Parameters.Add("@Pogled", SqlDbType.NChar, 5).Value = pogled;
-                try
+                using (SqlCommand cmd = new SqlCommand())
                 {
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    try
+                    cmd.Connection = CSQLConnection.m_conn;
+                    cmd.CommandText = "SELECT * FROM tblPogledNaSoba WHERE Pogled=@Pogled";
+                    cmd.Parameters.Add("@Pogled", SqlDbType.NChar, PogledDolzina).Value = pogled;
+
+                    // Only the first matching row is used.
+                    using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        CPogledi pogl = new CPogledi();
-                        if ( reader.HasRows == true )
+                        if (reader.Read())
                         {
-                            // Only the first matching row is used, and HasRows ensures this Read
-                            // finds one.
-                            reader.Read();
+                            CPogledi pogl = new CPogledi();
                             pogl.Pogled = reader["Pogled"].ToString().Trim();
                             pogl.PogledOpis = reader["PogledOpis"].ToString().Trim();
                             retVal = pogl;
                         }
                     }
-                    catch (Exception exc)
-                    {
-                        MessageBox.Show(exc.Message.ToString());
-                    }
-
-                    if (reader.IsClosed == false)
-                    {
-                        reader.Close();
-                    }
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show(exc.Message.ToString());
                 }
             }
             catch (Exception exc)
